Nearly every fact here follows the player down the success path: the crystal prompt is confirmed, a placement is accepted, the crate is emptied, the loot pack is bought with exact funds, and the boat is driven. The paths where the player backs out are never checked. These are a declined prompt, a cancelled placement, a crate closed untouched, a purchase a coin short, and a boat left without driving. A regression that charges, consumes, destroys or moves something on those paths would pass unnoticed. Each of these features needs its "nothing should change" outcome pinned as well.

The facts in this class each drive one feature through its happy path and then assert on the resulting state. WeaponEnchant uses a crystal, presses btnYes and checks that durability is restored, isEnchanted is set, a crystal is consumed and both inventory views gain a CrystalMark. Build places a floor, a wall and a roof with btnCreatorOk and checks the build list and mission text. ChestPanel empties a crate and checks that it is destroyed. Market gives exactly enough money for a wood bundle and a loot pack and checks both buys. Boat drives with the Vertical axis at 1 and checks the boat moved about 2 × speed. In each case the alternative branch the UI offers is either never exercised or only touched for one item.

That matters because the decline and cancel branches are exactly where side effects tend to leak. Suppose the modal's No button shares a handler with Yes, or a creator's Cancel forgets to hand back the item it took out of the backpack. Or closing the box panel rewrites the loot list and treats an unchanged crate as empty, or Buy deducts before it checks funds. In every one of these cases the current facts stay green, because nothing asserts what happens when the player says no.

So the purpose of the work is one thing: for each of those five features, add a fact that takes the backing-out path and asserts that state is unchanged. Where it is cheap, the fact then shows that the success path still works afterwards. I will keep each new fact next to the fact for the same feature, so a reader finds the accept and decline cases together. I will also extend the header comment so it describes this pairing, since the header is where the class explains its conventions.

I considered folding the decline steps into the existing facts, for example pressing btnNo before btnYes inside WeaponEnchant. That would make those facts longer and would entangle the two outcomes. If the decline path broke, the whole enchant fact would fail, and its name would point at the wrong thing. Separate facts also start from a fresh G.Play, so the decline case does not inherit state from the accept case. That matters here because the facts share singletons like WeaponController.Instance and PlayerPrefs.

For the crystal, the new fact mirrors WeaponEnchant's setup: it gives an axe and two crystals, uses the axe and lowers durability to 10. It then uses a crystal and presses btnNo. Afterwards the ModalPanel must be closed, durability must still be 10 and not durabilityMax, isEnchanted false, G.Has("crystal") still 2, and neither view of the axe may hold a CrystalMark(Clone) child. To show the decline left nothing stuck, the fact then uses the crystal again and presses btnYes. The enchant succeeds and the crystal count drops to 1. If I only asserted "nothing happened", a modal that silently stops reopening after a No would look like a pass.

For building, the fact presets CurrentMission to 1 as Build does, so mission text is meaningful. It uses the floor and presses btnCreatorCancel. The same four controls that Build checks after accepting must be hidden. The floor must be back in the backpack with G.Has("floor") equal to 1. No floor(Clone) may remain, BuildSaverFile.Instance.builds must be empty, and G.Mission must not contain "CraftFoundation 1/1". The placement preview is probably a clone that Cancel destroys. Destroy runs at end of frame, as ChestPanel's own comment notes, so I run one frame before looking for floor(Clone). Then the returned floor is used and accepted. The build list becomes exactly { "floorfloor9" } and the mission text advances, which proves the cancelled item is a real, usable floor and not a phantom count.

For the crate, ChestPanel only covers a crate that ends up fully emptied. The new fact snapshots the crate's loot as (item, minCount) pairs before opening, in the same shape ChestPanel compares against. It opens the crate and closes it with btnCloseBox without clicking anything. It then checks that time resumed and, after one frame, that G.O("Crate") is still there. The loot list must equal the snapshot, and neither apple nor cap may have reached the backpack. Running the frame first is deliberate: asserting NotNull before the end-of-frame Destroy would pass even if the crate were about to be removed.

For the market, the interesting boundary is one coin short. The fact gives pack.price - 1 and expects the "(not enough)" suffix on the price. It records each loot item's current backpack count with the same ToDictionary pattern Market uses, then calls Buy. Scores must still be pack.price - 1, MarketScore must show that number, and every recorded count must be unchanged. Take a pack price of 40: today's Market fact gives 40 plus the wood price and ends at 0 after both buys. The new fact gives 39 and must end at 39 with the label still reading "40 (not enough)". Adding the last coin must then drop the suffix, so the label reads "40". That pins the threshold from both sides. I assert price is positive first so a free pack cannot make the setup give negative money.

For the boat, the fact enters, runs one second with no input and exits. Boat sets Vertical back to 0 only after its drive, so a failure inside that fact could leave the axis at 1 for whatever runs next. The new fact therefore sets Vertical to 0 explicitly before doing anything. It expects the boat within 0.5 of its start both while seated and after exiting. It also expects the player seated within 1 during the ride and back at BoatPier afterwards with CharacterController, FirstPersonController and gravity restored, using the same tolerances Boat already uses. With speed at, say, 3, today's fact expects the boat about 6 units forward. The new one expects it within 0.5 of where it began.

Edge cases I need to respect: these facts must not rely on order, so each one calls G.Play itself and presets only the PlayerPrefs it needs, through the same lambda form the other facts use. The crate snapshot is taken with ToArray, so later mutation of crate.loot cannot change the expected value underneath the assertion. In the decline-enchant fact, the enchant sound is not checked. If the AudioSource were left playing from a previous fact it could mislead, but each G.Play loads the scene fresh, so a freshly loaded source should not be playing.

Nothing else in the class has to change. No existing assertion is loosened, and the existing facts keep their names and bodies. The header gains a sentence saying that some features have a second fact for the path where the player backs out, so future contributors know to add the pair when a feature grows a cancel button.

What the new facts pin down overall is that declining, cancelling, closing and failing to afford leave inventory, money, scene objects, build records, mission text and positions exactly as they were, and that the accepting path still works afterwards where that is quick to show. Anyone changing the modal, creator, box panel, shop or boat code will now see a named failure if a back-out path starts having effects.

@@ -5,7 +5,9 @@
  * share static singletons such as ItemsSetup.Instance, SkillController.Instance and
  * WeaponController.Instance, along with PlayerPrefs and Time.timeScale. A fact that needs a
  * non-default start passes a lambda that presets PlayerPrefs. GameStart, SaveAndLoad, Missions and
- * Build save, reload and assert again, so they tie the save path to the load path. Console output,
+ * Build save, reload and assert again, so they tie the save path to the load path. Features with a
+ * way to back out (the crystal prompt, building, crates, the loot pack and the boat) also have a
+ * second fact that takes that path and checks nothing changed. Console output,
  * the quiet flag and static listeners are always restored in finally blocks.
  */
 using System;
@@ -233,6 +235,29 @@
     }
 
     /// <summary>
+    /// Closing the crate without moving anything must keep the crate and its loot list as they
+    /// were. Only an emptied crate is removed.
+    /// </summary>
+    [Fact]
+    public void ChestClosedUntouched()
+    {
+        G.Play();
+        var crate = G.C<Chest>("Crate");
+        var before = crate.loot.Select(l => (l.item, l.minCount)).ToArray();
+        G.Loot("Crate");
+        Assert.True(G.On("BoxPanel"));
+        G.Press("btnCloseBox");
+        Assert.True(G.On("PlayingPanel"));
+        Assert.Equal(1f, Time.timeScale);
+        // A frame runs first, so a pending Destroy would already have removed the crate.
+        Host.RunFrames(1);
+        Assert.NotNull(G.O("Crate"));
+        Assert.Equal(before, crate.loot.Select(l => (l.item, l.minCount)));
+        Assert.Equal(0, G.Has("apple"));
+        Assert.Equal(0, G.Has("cap"));
+    }
+
+    /// <summary>
     /// Covers the inventory panel: the stats text, the item menu's eat and equip actions, and
     /// dragging between backpack slots.
     /// </summary>
@@ -369,6 +394,36 @@
         Assert.NotNull(G.View(G.Pack, "axe").transform.Find("CrystalMark(Clone)"));
         Assert.NotNull(G.View(InventoryEquipped.Instance, "axe").transform.Find("CrystalMark(Clone)"));
         Assert.True(G.C<AudioSource>("MagicCrystalEnchant").isPlaying);
+    }
+
+    /// <summary>
+    /// Declining the crystal prompt leaves the axe at durability 10, not enchanted, keeps both
+    /// crystals and adds no crystal mark. A later confirmed crystal still enchants it.
+    /// </summary>
+    [Fact]
+    public void WeaponEnchantDeclined()
+    {
+        G.Play();
+        G.Give("axe", 1);
+        G.Give("crystal", 2);
+        G.Use("axe");
+        var wc = WeaponController.Instance;
+        var axe = wc.weapons[wc.GetNumber(G.Id("axe"))];
+        axe.durability = 10;
+        G.Use("crystal");
+        Assert.True(G.On("ModalPanel"));
+        G.Press("btnNo");
+        Assert.False(G.On("ModalPanel"));
+        Assert.Equal(10, axe.durability);
+        Assert.False(axe.isEnchanted);
+        Assert.Equal(2, G.Has("crystal"));
+        Assert.Null(G.View(G.Pack, "axe").transform.Find("CrystalMark(Clone)"));
+        Assert.Null(G.View(InventoryEquipped.Instance, "axe").transform.Find("CrystalMark(Clone)"));
+        // The prompt must open again after a decline, and accepting it then works as usual.
+        G.Use("crystal");
+        G.Press("btnYes");
+        Assert.True(axe.isEnchanted);
+        Assert.Equal(1, G.Has("crystal"));
     }
 
     /// <summary>
@@ -446,6 +501,31 @@
     }
 
     /// <summary>
+    /// Cancelling placement hides the creator controls, returns the floor, places and records
+    /// nothing, and leaves the mission unmet. The returned floor can then be placed normally.
+    /// </summary>
+    [Fact]
+    public void BuildCancelled()
+    {
+        G.Play(() => PlayerPrefs.SetInt("CurrentMission", 1));
+        G.Give("floor", 1);
+        G.Use("floor");
+        G.Press("btnCreatorCancel");
+        Assert.False(G.On("btnCreatorOk") || G.On("btnCreatorCancel") || G.On("HorizontalSlider") || G.On("VerticalSlider"));
+        // The preview is checked after a frame, once its Destroy has run.
+        Host.RunFrames(1);
+        Assert.Equal(1, G.Has("floor"));
+        Assert.Null(G.O("floor(Clone)"));
+        Assert.Empty(BuildSaverFile.Instance.builds);
+        Assert.DoesNotContain("CraftFoundation 1/1", G.Mission);
+        G.Use("floor");
+        G.Press("btnCreatorOk");
+        Assert.Equal(0, G.Has("floor"));
+        Assert.Equal(new[] { "floorfloor9" }, BuildSaverFile.Instance.builds.Select(b => b.it));
+        Assert.Contains("CraftFoundation 1/1", G.Mission);
+    }
+
+    /// <summary>
     /// Saves inventory, worn clothes, money, XP, a hot-bar link, position and fog, then reloads and
     /// checks each one.
     /// </summary>
@@ -731,6 +811,30 @@
     }
 
     /// <summary>
+    /// One coin short of the loot pack, buying it changes neither money nor inventory and the
+    /// price keeps its "(not enough)" suffix. The last coin removes the suffix.
+    /// </summary>
+    [Fact]
+    public void MarketPackNotEnough()
+    {
+        G.Play();
+        G.Press("btnMarket");
+        Host.RunFrames(1);
+        var pack = G.C<BuyResource>("LootPack");
+        Assert.True(pack.price > 0);
+        G.GC.GimmeMoney(pack.price - 1);
+        Assert.Equal(pack.price + " (not enough)", pack.priceText.text);
+        var want = pack.loots.ToDictionary(l => l.item, l => G.Pack.GetItemCount(l.item));
+        pack.Buy();
+        Assert.Equal(pack.price - 1, G.PD.scores);
+        Assert.Equal((pack.price - 1).ToString(), G.Txt("MarketScore"));
+        foreach (var kv in want) Assert.Equal(kv.Value, G.Pack.GetItemCount(kv.Key));
+        Assert.Equal(pack.price + " (not enough)", pack.priceText.text);
+        G.GC.GimmeMoney(1);
+        Assert.Equal(pack.price.ToString(), pack.priceText.text);
+    }
+
+    /// <summary>
     /// Covers the two ad rewards, reviving, and restarting with an ad flag that the menu clears
     /// after one frame.
     /// </summary>
@@ -792,6 +896,29 @@
         G.Press("btnBoatExit");
         Assert.True(G.On("btnBoatEnter") && G.On("JumpButton") && G.On("ButtonAttack"));
         Assert.False(G.On("btnBoatExit"));
+        Assert.True(p.GetComponent<CharacterController>().enabled && p.GetComponent<FirstPersonController>().enabled && p.GetComponent<Rigidbody>().useGravity);
+        Assert.True(G.Near(G.O("BoatPier").transform.position, p.transform.position));
+    }
+
+    /// <summary>
+    /// Sitting in the boat for a second without input and leaving again must not move the boat,
+    /// and the player still ends at the pier with controls and gravity back.
+    /// </summary>
+    [Fact]
+    public void BoatExitWithoutDriving()
+    {
+        G.Play(() => PlayerPrefs.SetInt("CurrentMission", 2));
+        var p = G.Player;
+        var boat = G.O("Boat").transform;
+        // The axis is zeroed first so a drive left over from another fact cannot move the boat.
+        Host.SetAxis("Vertical", 0);
+        Vector3 start = boat.position;
+        G.Press("btnBoatEnter");
+        Host.RunSeconds(1);
+        Assert.True(G.Near(start, boat.position, 0.5f));
+        Assert.True(G.Near(G.O("BoatSeat").transform.position, p.transform.position, 1));
+        G.Press("btnBoatExit");
+        Assert.True(G.Near(start, boat.position, 0.5f));
         Assert.True(p.GetComponent<CharacterController>().enabled && p.GetComponent<FirstPersonController>().enabled && p.GetComponent<Rigidbody>().useGravity);
         Assert.True(G.Near(G.O("BoatPier").transform.position, p.transform.position));
     }
